The measurement settings tests never check what saving does to stored keys that end up without a row. A key with no destination attribute, or a stored row the user deletes, could quietly survive a save. Tests should pin down that both are dropped.

The existing tests show that the page turns stored keys into rows only when the destination has a matching attribute. Key 99 gives no row, so the first test sees just "Operator" and then "Operator", "Batch", "Time" after adding everything. The save test shows that SaveToModel writes the rows back in row order: a stored { 9 } plus an added Batch gives { 9, 6 }, not { 9, 9, 6 }. That means it replaces the list rather than appending to it. What no test checks is the other side of that replacement. Key 99 never became a row, and a stored row can be deleted, yet nothing asserts that either key disappears from the model on save. A regression that merged the rows into the old list would keep 99, or keep a deleted 9, and every current test would still pass.

I extend the first test to save after AddAll and to expect exactly { 9, 6, 4 }. Those are Operator, Batch and Time in row order, with 99 gone. The deletion case gets a test of its own. Folding it into the save test would mix it with the aggregation and search-condition checks, and a failure should point at the key list alone.

The new test starts from a stored { 9 }, deletes that single row, saves, and expects an empty key list. It then runs AddAll and expects "Batch", "Operator", "Time". That shows the deleted stored attribute is offered again and falls into name order with the others, not back into its old first place. Saving again should give { 6, 9, 4 }. That follows the "row order sets key order" rule the save test already relies on, and it also shows that Time's lower key does not move it ahead.

With the present assertions, a model that ended up with { 9, 99, 6, 4 } after the first test's save would go unnoticed. The new checks reject it. The hidden key 8 is still never expected anywhere, which matches the note on Destination.

@@ -51,6 +51,10 @@
 			// Key 99 has no destination attribute and gives no row; added rows come in name order,
 			// Batch before Time, though Time has the lower key.
 			Assert.Equal(new[] { "Operator", "Batch", "Time" }, Rows(page));
+
+			// Saving writes the rows in order and drops key 99, which never had a row.
+			page.SaveToModel();
+			Assert.Equal(new ushort[] { 9, 6, 4 }, model.ExtendExistingMeasurementsKeys);
 		}
 
 		[Fact]
@@ -68,6 +72,23 @@
 
 			AddAll(page);
 			Assert.Equal(new[] { "Batch", "Operator", "Time" }, Rows(page));
+		}
+
+		[Fact]
+		public void DeletingAStoredRowDropsItsKeyOnSaveAndOffersItAgain()
+		{
+			var model = new DatabaseSynchronizationSettingsRest { ExtendExistingMeasurementsKeys = { 9 } };
+			var page = new MeasurementSynchronizationSettingsViewModel(model, Destination);
+
+			page.DeleteAttributeCommand.Execute(page.SelectedAttributeDefinitions[0]);
+			page.SaveToModel();
+			Assert.Empty(model.ExtendExistingMeasurementsKeys);
+
+			// The deleted stored attribute comes back in name order, not in its old first place.
+			AddAll(page);
+			Assert.Equal(new[] { "Batch", "Operator", "Time" }, Rows(page));
+			page.SaveToModel();
+			Assert.Equal(new ushort[] { 6, 9, 4 }, model.ExtendExistingMeasurementsKeys);
 		}
 
 		[Fact]
